The backup, restore and correction-mapping result enums each mix failures with several successes or intermediate steps. Nothing says which values are failures, so every handler has to keep its own list of member names, and those lists can drift apart.

Callers should be able to ask any progress state, check-out result, restore result, backup file result or mapping result directly whether it means failure. Begin, end and preparation steps are not failures. A missing scan board is a failure, and so is any value that is not recognised. Existing members and their numbers must stay as they are.

The five enums I am concerned with are ProgressState, CheckOutRes, RestoreRes, BackUpFileRes and MapResultType. Each one reports several steps of a longer operation through a single type, so success is not one value. MapResultType shows this directly: OpenMapOk and CloseMapOk are aliases of two different successes, and OpenMapFailed and CloseMapFailed are aliases of two different timeouts. A handler that receives such a value has to know the whole list of members before it can decide whether to show an error.

For a type with one success that is no burden. The colour restore page in the UI compares its write result with WriteConfigRes.Success, and that one comparison is enough. The same habit goes wrong here, because a comparison with BackAllSuceed would treat an ordinary preparation step as an error. The numbers do not help either. The comments give CheckOutFail the value 17 in ProgressState and HWCheckOutSuceed the value 18 in RestoreRes, so a large number can be either a failure or a success, and no range check can tell them apart.

I want the answer to live beside each enum, as an extension method called IsFailed. A handler can then write res.IsFailed() on the value it was given. The result is a plain bool, and the enum members, their order and their numbers are untouched. That matters because most of these values are implicit, so adding or moving a member would renumber others, and some of the values may be compared or stored elsewhere.

I considered putting failure bits into the enum values themselves. That would make the test a simple mask, but it would change every number, which is far too much for a convenience. I also considered one helper class holding all five methods. It would work equally well for callers, but someone who adds a member to RestoreRes would easily miss a list kept somewhere else. With the method directly under the enum, the list is in view when the enum changes.

The next decision is which side to list. I list the values that are not failures and let everything else count as failed. If someone later adds a member and forgets the method, the worst result is a false alarm, which is noticed quickly. Listing the failures instead would let a forgotten failure pass as fine, and a backup or restore that silently went wrong is the more expensive mistake. The same rule covers a number cast to the enum that matches no member.

IsFailed only speaks about the single value it is called on. RestoreSenderBegin, RestoreSenderEnd and the matching scan steps return false because they report progress, not because the restore has succeeded. A caller must not read false as a finished and successful operation. This is why I name the method after failure and do not offer an opposite called something like IsSucceeded, which would be wrong for every intermediate step.

NoScander is the one member that needs a judgement. It exists in both ProgressState and BackUpFileRes, and it says that there is no scan board. I treat it as a failure, because without a scan board the scan board part of a backup cannot be produced. The summary comments on both methods say so explicitly, so a caller who wants to accept a sender-only backup knows to test for NoScander first. PrepareDataFinish, which also appears in both types, is a step of normal progress and returns false in both.

Two values show the difference. Today a handler that receives ProgressState.CheckOutFail holds the number 16 and must recognise the name itself. With the new method, CheckOutFail.IsFailed() returns true, because that name is not among the listed steps. RestoreRes.HWCheckOutSuceed, with the number 18, returns false because it is listed. For BackUpFileRes, PrepareDataFinish is 0x0A and returns false, while a cast of 0x0B matches no member and returns true. MapResultType.OpenMapOk returns false without being named, since it has the same value as Open_Success.

Nothing changes for existing callers, because no present code path calls the new methods and the delegates keep their signatures. Two points still have to be checked in the build. Extension methods need a project that targets .NET 3.5 or later, which is probably the case. The five new class names must also not exist already in this namespace, and I consider a clash unlikely. Handlers that keep their own lists can move over one at a time.

A test should go through every member of each enum and pin the expected answer, rather than sample a few. That way a new member forces a deliberate choice in the test as well. It should also pin the two NoScander values as failed, the begin and end steps of RestoreRes as not failed, the aliases of MapResultType as equal to their targets, and one undefined number per enum as failed.

@@ -320,6 +320,20 @@
     }
 
     /// <summary>
+    /// 判断备份进度是否为失败状态，NoScander及未列出的值均按失败处理
+    /// </summary>
+    public static class ProgressStateExtensions
+    {
+        public static bool IsFailed(this ProgressState state)
+        {
+            return state != ProgressState.MoudleID_Read_Success && state != ProgressState.Send_BackUpCommand_Sucess
+                && state != ProgressState.FileLength_Read_Success && state != ProgressState.Read_BackUp_FileParam
+                && state != ProgressState.PrepareBackUpData && state != ProgressState.PrepareDataFinish
+                && state != ProgressState.BackAllSuceed;
+        }
+    }
+
+    /// <summary>
     /// 备份文件数据检验结果
     /// </summary>
     public enum CheckOutRes
@@ -364,6 +378,17 @@
         ///备份文件校验成功
         /// </summary>
         CheckOutFileSuceed
+    }
+
+    /// <summary>
+    /// 判断备份文件检验结果是否为失败，未列出的值按失败处理
+    /// </summary>
+    public static class CheckOutResExtensions
+    {
+        public static bool IsFailed(this CheckOutRes res)
+        {
+            return res != CheckOutRes.BackUpFileValid && res != CheckOutRes.CheckOutFileSuceed;
+        }
     }
 
     /// <summary>
@@ -436,6 +461,21 @@
     }
 
     /// <summary>
+    /// 判断恢复结果是否为失败，开始和完成步骤不算失败，未列出的值按失败处理
+    /// </summary>
+    public static class RestoreResExtensions
+    {
+        public static bool IsFailed(this RestoreRes res)
+        {
+            return res != RestoreRes.RestoreSenderBegin && res != RestoreRes.RestoreSenderSuceed
+                && res != RestoreRes.RestoreSenderEnd && res != RestoreRes.RestoreScanBegin
+                && res != RestoreRes.RestoreScanSuceed && res != RestoreRes.RestoreScanEnd
+                && res != RestoreRes.RestoreSystemCongigSuceed && res != RestoreRes.CheckOutFileSuceed
+                && res != RestoreRes.HWCheckOutSuceed;
+        }
+    }
+
+    /// <summary>
     /// 读取备份文件长度完成回调函数
     /// </summary>
     /// <param name="result">读取备份文件长度是否成功</param>
@@ -547,6 +587,18 @@
     }
 
     /// <summary>
+    /// 判断芯片映射结果是否为失败，未列出的值按失败处理
+    /// </summary>
+    public static class MapResultTypeExtensions
+    {
+        public static bool IsFailed(this MapResultType result)
+        {
+            return result != MapResultType.Open_Success && result != MapResultType.Close_Success
+                && result != MapResultType.WriteFront_Success && result != MapResultType.Solidify_Success;
+        }
+    }
+
+    /// <summary>
     /// 获取映射请求结果委托
     /// </summary>
     /// <param name="ResultValue">返回TRUE代表操作成功</param>
@@ -979,6 +1031,18 @@
         /// 开始准备备份系数文件
         /// </summary>
         PrepareDataFinish = 0x0A
+    }
+
+    /// <summary>
+    /// 判断备份文件结果是否为失败，NoScander及未列出的值均按失败处理
+    /// </summary>
+    public static class BackUpFileResExtensions
+    {
+        public static bool IsFailed(this BackUpFileRes res)
+        {
+            return res != BackUpFileRes.ReadScanModuleSuceed && res != BackUpFileRes.AnalysisConfigSuceed
+                && res != BackUpFileRes.BackAllSuceed && res != BackUpFileRes.PrepareDataFinish;
+        }
     }
 
     /// <summary>
